When the general CreatePropertyWrapper overload has no wrapper for a variable, it throws an ArgumentException with one fixed sentence. That sentence never says whether the variable was null, a lookup with an unsupported number of axes, or a type that is not handled. The selection rules for scalars, arrays, axes and lookups are also nested in one long switch, which makes them hard to review separately. Please make the failure state its cause, including the variable's type and, for lookups, the actual and supported axis counts. Give each variable family a separately readable rule. Keep the exception type, the opening sentence and every current wrapper choice.

The general CreatePropertyWrapper overload does two jobs in one method body. It recognises which interface a variable implements, and for four of those families it then applies a second rule. Scalars split on Kind, arrays split on ElementTypeInfo and then on Kind, calibratable axes split on IsShared, and lookups split on Axes.Count. The first three rules are nested if statements inside their cases, while the lookup rule is spread over three guarded cases.

The weaker part is what happens when nothing matches. The method ends in a throw whose text is always "The parameter variable doesn't have a suitable property wrapper." The comment above that throw lists three different ways to get there: a null variable, an unlisted variable type, and a lookup with an axis count outside one to three that no later case accepts. The code knows these causes are distinct, but the person reading the exception learns none of it.

The lookup case matters most, because there the interface is supported and only the shape is not. Take a lookup whose Axes.Count is 4 and which implements none of the other listed interfaces. Today the guards for 1, 2 and 3 all fail, the calculated and string cases do not match, and the fixed sentence is thrown. Someone investigating would probably suspect that lookups are not handled at all, when the real answer is simply the number of axes.

With the new code the same variable still ends in an ArgumentException, and the message still opens with the same sentence. It then continues with the runtime type name and says that the lookup variable has 4 axes, but only 1 to 3 axes are supported. A lookup with no axes takes the same route and reports 0 axes. A null variable gets "No variable was given." after the opening sentence, and any other unmatched object gets a sentence naming its type.

I want the counts in that message to come from the same place as the counts in the selection. If the text contained a literal 1 and 3 while the selection used its own literals, the two could drift apart as soon as somebody adds a wrapper for another count. So I introduce CurveAxisCount, MapAxisCount and CuboidAxisCount as private constants. The lookup rule switches on all three, and the message uses the first and the last as its supported range.

For the structure, I move each second-level rule into its own private method: SelectScalarPropertyWrapper, SelectArrayPropertyWrapper, SelectCalibratableAxisPropertyWrapper and SelectLookupPropertyWrapper. I use the verb Select so that these methods are not confused with the Create methods, which each build one particular wrapper. The outer switch then shows only the interface order, and each family's rule can be read without the others around it.

I considered an ordered table of predicates and creator delegates instead. It would make the order explicit too, but the switch already expresses order, and its type patterns give each case a correctly typed variable without casts. A table would need either casts or generic plumbing for about the same number of rules, so it would be more machinery with no gain here.

The order inside the array rule needs care. An array whose ElementTypeInfo is an IStructTypeInformation and whose Kind is VariableKind.Parameter gets the struct-array wrapper today, because the element check comes first. In SelectArrayPropertyWrapper the element check is still first, so that array still reaches CreateStructArrayPropertyWrapper. A Parameter array without struct elements still becomes a value block, and every remaining array becomes a measurement array.

The lookup family is the only one that can decline. At present a lookup with an unsupported count is not rejected on the spot; it falls through to the ICalculatedVariable and IStringVariable cases. If the outer case called a method that threw for 4 axes, an object that is both a lookup and a calculated variable would start to fail. I therefore let SelectLookupPropertyWrapper return null for other counts, and I put the call in the case guard so that a null result continues to the later cases.

That guard means a supported lookup's wrapper is created while the case is being matched. This is safe, because the guard succeeds exactly when the wrapper is not null, and the next statement returns it. An ordinary switch guard also does not swallow exceptions, so a failure in a wrapper constructor would still surface to the caller. The alternative is a separate check on the count followed by a second switch over the same count, which would state the lookup rule twice.

The message is built in a static method, DescribeMissingWrapper, which runs only once the switch has found nothing. It accepts a nullable variable because null really does reach that point, since type patterns never match it. Its null case has to be handled there, otherwise asking for the runtime type would raise a NullReferenceException in place of the ArgumentException. I keep ArgumentException itself and do not set a parameter name, because that would append further text and is not needed to explain the cause.

I use the runtime type's full name because it is available on any object. A display name or identifier for the variable would probably help the reader more, but I would have to check what IVariable offers before relying on it. The only thing a caller can notice is the longer message. Code that compares the whole text for equality would be affected, which is unlikely but worth a search; code that checks the start of the text keeps working.

The comments have to follow the code. The header comment describes the general overload as sending a variable straight to one of the creators, so it should now mention the per-family rules and the explained failure. The comments on struct precedence and on axis fall-through move with the logic they describe. Construction is not affected: the composition root passes the property-info factory and the identifier converter, and neither argument changes.

Tests should pin both halves. For selection, I would cover a Parameter scalar and one of another kind, a struct array of Parameter kind, a plain Parameter array, shared and non-shared calibratable axes, and lookups with 1, 2 and 3 axes. A 4-axis lookup that is also an ICalculatedVariable should still get the calculated wrapper, since that is the easiest behaviour to break. For failure, null, a 4-axis lookup and an unlisted type should each throw ArgumentException with the old opening sentence and their own explanation.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-grid wrapper that matches each kind of variable. Every wrapper gets the
  * shared property-info factory. The curve, map and cuboid wrappers also get this factory itself.
- * The general CreatePropertyWrapper overload inspects the variable's runtime interface, its kind,
- * its element type, whether it is shared and its axis count, and sends it to one of the specific
- * creators. The identifier overload first resolves the identifier through the converter and then
+ * The general CreatePropertyWrapper overload picks the variable family by runtime interface. The
+ * Select methods then apply the rule of that family (kind, element type, sharing or axis count) and
+ * call one of the specific creators. A variable without a wrapper causes an exception that states
+ * the reason. The identifier overload first resolves the identifier through the converter and then
  * takes the same path.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables
@@ -17,6 +18,12 @@
     /// </summary>
     internal class VariablePropertyWrapperFactory : IVariablePropertyWrapperFactory
     {
+        // The axis counts for which a lookup wrapper exists. They drive both the selection and the
+        // supported range given in the exception message.
+        private const int CurveAxisCount = 1;
+        private const int MapAxisCount = 2;
+        private const int CuboidAxisCount = 3;
+
         /// <summary>
         /// This factory is passed into every wrapper this class creates.
         /// </summary>
@@ -140,30 +147,9 @@
             switch (variable)
             {
                 case IScalarVariable scalarVariable:
-                    // Only the Parameter kind gives a parameter wrapper. Every other kind of
-                    // scalar is treated as a measurement.
-                    if (scalarVariable.Kind == VariableKind.Parameter)
-                    {
-                        return this.CreateParameterPropertyWrapper(scalarVariable);
-                    }
-
-                    return this.CreateMeasurementPropertyWrapper(scalarVariable);
+                    return this.SelectScalarPropertyWrapper(scalarVariable);
                 case IArrayVariable arrayVariable:
-                    // The struct element check comes before the kind check, so an array of structs
-                    // always gets the struct-array wrapper, whatever its kind.
-                    if (arrayVariable.TypeInfo.ElementTypeInfo is IStructTypeInformation)
-                    {
-                        return this.CreateStructArrayPropertyWrapper(arrayVariable);
-                    }
-
-                    // Non-struct arrays split by kind: Parameter arrays become value blocks, and
-                    // all others become measurement arrays.
-                    if (arrayVariable.Kind == VariableKind.Parameter)
-                    {
-                        return this.CreateValueBlockPropertyWrapper(arrayVariable);
-                    }
-
-                    return this.CreateMeasurementArrayPropertyWrapper(arrayVariable);
+                    return this.SelectArrayPropertyWrapper(arrayVariable);
                 case IStructVariable structVariable:
                     return this.CreateStructPropertyWrapper(structVariable);
                 // Fixed axes are matched before calibratable axes, so an object that is both gets
@@ -171,23 +157,11 @@
                 case IFixedAxis fixedAxis:
                     return this.CreateFixedAxisPropertyWrapper(fixedAxis);
                 case ICalibratableAxis calibratableAxis:
-                    // A shared calibratable axis gets the common-axis wrapper; a non-shared one
-                    // gets the standard-axis wrapper.
-                    if (calibratableAxis.IsShared)
-                    {
-                        return this.CreateCommonAxisPropertyWrapper(calibratableAxis);
-                    }
-
-                    return this.CreateStandardAxisPropertyWrapper(calibratableAxis);
-                // The number of axes picks the wrapper: one axis gives a curve, two a map and
-                // three a cuboid. A lookup with any other axis count falls through to the
-                // calculated and string cases.
-                case ILookupVariable curve when curve.Axes.Count == 1:
-                    return this.CreateCurvePropertyWrapper(curve);
-                case ILookupVariable map when map.Axes.Count == 2:
-                    return this.CreateMapPropertyWrapper(map);
-                case ILookupVariable cuboid when cuboid.Axes.Count == 3:
-                    return this.CreateCuboidPropertyWrapper(cuboid);
+                    return this.SelectCalibratableAxisPropertyWrapper(calibratableAxis);
+                // A lookup with an unsupported axis count gives no wrapper here and falls through
+                // to the calculated and string cases.
+                case ILookupVariable lookupVariable when this.SelectLookupPropertyWrapper(lookupVariable) is { } lookupWrapper:
+                    return lookupWrapper;
                 case ICalculatedVariable calculatedVariable:
                     return this.CreateCalculatedVariablePropertyWrapper(calculatedVariable);
                 case IStringVariable stringVariable:
@@ -197,8 +171,91 @@
             }
 
             // Reached for null, since type patterns never match null, for unlisted variable types,
-            // and for lookups with an axis count outside one to three that match no later case.
-            throw new System.ArgumentException("The parameter variable doesn't have a suitable property wrapper.");
+            // and for lookups with an unsupported axis count that match no later case.
+            throw new System.ArgumentException(DescribeMissingWrapper(variable));
+        }
+
+        /// <summary>
+        /// Parameter scalars get the parameter wrapper, every other kind the measurement wrapper.
+        /// </summary>
+        private IPropertyWrapper<IVariable> SelectScalarPropertyWrapper(IScalarVariable scalarVariable)
+        {
+            if (scalarVariable.Kind == VariableKind.Parameter)
+            {
+                return this.CreateParameterPropertyWrapper(scalarVariable);
+            }
+
+            return this.CreateMeasurementPropertyWrapper(scalarVariable);
+        }
+
+        /// <summary>
+        /// Arrays are split by element type first and by kind second.
+        /// </summary>
+        private IPropertyWrapper<IVariable> SelectArrayPropertyWrapper(IArrayVariable arrayVariable)
+        {
+            // The struct element check comes before the kind check, so an array of structs
+            // always gets the struct-array wrapper, whatever its kind.
+            if (arrayVariable.TypeInfo.ElementTypeInfo is IStructTypeInformation)
+            {
+                return this.CreateStructArrayPropertyWrapper(arrayVariable);
+            }
+
+            if (arrayVariable.Kind == VariableKind.Parameter)
+            {
+                return this.CreateValueBlockPropertyWrapper(arrayVariable);
+            }
+
+            return this.CreateMeasurementArrayPropertyWrapper(arrayVariable);
+        }
+
+        /// <summary>
+        /// Shared axes get the common-axis wrapper, non-shared ones the standard-axis wrapper.
+        /// </summary>
+        private IPropertyWrapper<IVariable> SelectCalibratableAxisPropertyWrapper(ICalibratableAxis calibratableAxis)
+        {
+            if (calibratableAxis.IsShared)
+            {
+                return this.CreateCommonAxisPropertyWrapper(calibratableAxis);
+            }
+
+            return this.CreateStandardAxisPropertyWrapper(calibratableAxis);
+        }
+
+        /// <summary>
+        /// The number of axes picks the lookup wrapper. Any other axis count gives null.
+        /// </summary>
+        private IPropertyWrapper<IVariable>? SelectLookupPropertyWrapper(ILookupVariable lookupVariable)
+        {
+            switch (lookupVariable.Axes.Count)
+            {
+                case CurveAxisCount:
+                    return this.CreateCurvePropertyWrapper(lookupVariable);
+                case MapAxisCount:
+                    return this.CreateMapPropertyWrapper(lookupVariable);
+                case CuboidAxisCount:
+                    return this.CreateCuboidPropertyWrapper(lookupVariable);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message that states why no wrapper fits the variable.
+        /// </summary>
+        private static string DescribeMissingWrapper(IVariable? variable)
+        {
+            const string message = "The parameter variable doesn't have a suitable property wrapper.";
+
+            switch (variable)
+            {
+                case null:
+                    return $"{message} No variable was given.";
+                case ILookupVariable lookupVariable:
+                    return $"{message} The lookup variable of type {lookupVariable.GetType().FullName} has "
+                        + $"{lookupVariable.Axes.Count} axes, but only {CurveAxisCount} to {CuboidAxisCount} axes are supported.";
+                default:
+                    return $"{message} Variables of type {variable.GetType().FullName} are not supported.";
+            }
         }
     }
 }
